Background music always comes in at its full level. When a track is requested, or an earlier one resumes because the track above it was stopped, it starts abruptly, which is harsh on scene changes and after battle themes.

Let designers give a music controller a fade-in time in the inspector, so that a track which was silent rises smoothly to the current music volume. Volume changes made during the rise must be respected. Without a configured time, everything should sound exactly as it does now, and effects must not be affected.

The volume of the child sources is set in RefreshVolume, which writes one flat value to every entry in sounds. When a track is matched by name, either because it was requested or because it is next on the stack, the code goes straight to activating it and does nothing about its level. The source therefore comes in at whatever RefreshVolume last gave it. Update is empty, so nothing in the component can move a level over time. That is the whole gap: there is one volume, applied at once, and no notion of a track on its way up.

I want a duration in seconds as a public field, in keeping with how type is already exposed, with zero as the default. Existing scenes and prefabs have no stored value for it, so they get zero and no fade ever begins. With zero, the helper that starts a fade returns before touching the source, and RefreshVolume writes the same values it writes today.

The target of the rise needs care. The ratio property reads the saved setting, and using it would be the obvious shortcut, but it is not always what is in force. The options screen broadcasts its own savedBGM value, and UIPortraitScript broadcasts a separate bgm level before going back to the saved ratio. A track that starts in between should rise to the level last broadcast, since that is the level it would have today. So RefreshVolume has to remember the volume it accepts, and the fade multiplies that remembered volume by its progress.

RefreshVolume also must not trample a running fade. If it kept writing the flat value to every source, dragging a slider during the rise would make the new track jump to full for a frame and then drop back at the next Update. Scaling only the fading source inside the loop avoids this, while all the others receive the broadcast value unchanged.

Take a fade time of 2 seconds and a music volume of 0.8. At present the track is at 0.8 from the first moment. With the fade it begins at 0, sits at 0.2 after half a second, and reaches 0.8 at two seconds. If a broadcast of 0.4 arrives one second in, the fading track goes to 0.2, the other sources go to 0.4, and the rise ends at 0.4. With a fade time of 0, the same track is at 0.8 throughout, as now.

The decision to fade has to be made before the object is activated. A source set to play on awake could already report isPlaying right after activation, and the check would then wrongly skip the fade. Asking first also means the level is already at zero when sound begins. The same check leaves a track alone if it is already audible, so requesting the current music again does not make it dip.

Only one track is tracked as fading. If another one starts during the rise, the first is put back to the remembered volume before it is forgotten, otherwise it could stay quiet for good. I considered a coroutine, but it would need stopping and restarting on every track change, and RefreshVolume would still need to know the progress; one reference and a start time are simpler. I take the time from realtimeSinceStartup rather than deltaTime, so a game paused through the time scale does not leave the music stuck halfway. Switching off the component alone in mid-rise would leave the level where it is until Update runs again, which I accept.

Tests should pin down that a zero duration never changes a source's volume, that a silent track starts at 0 and ends exactly at the last broadcast volume, that a broadcast during the rise scales the fading source only, that an already playing track is untouched, and that a second track starting early restores the first. The resume path deserves its own case, since it is a separate place in the code.

@@ -38,6 +38,18 @@
         get { return type == SoundType.BGM ? SettingPrefs.Instance.BGMRatio : SettingPrefs.Instance.FXRatio; }
     }
 
+    /// <summary>
+    /// Seconds a silent BGM track takes to rise to the current volume when it starts or resumes.
+    /// Zero starts it at full level. It has no effect on a controller of type FX.
+    /// </summary>
+    public float bgmFadeInTime = 0f;
+
+    // The track that is still rising, or null when no fade is running.
+    AudioSource fadeSource;
+    float fadeStartTime;
+    // The volume last accepted by RefreshVolume, which can differ from the saved ratio.
+    float currentVolume;
+
     private AudioSource[] sounds;
     /// <summary>
     /// Names of BGM sources in play order, with the audible one on top. A name pushed twice needs
@@ -61,6 +73,34 @@
 
     void Update()
     {
+        if (fadeSource == null) return;
+
+        float level = GetFadeLevel();
+        fadeSource.volume = currentVolume * level;
+        if (level >= 1f)
+            fadeSource = null;
+    }
+
+    void BeginFadeIn(AudioSource source)
+    {
+        // An unfinished fade is settled first, so the earlier track is not left quiet.
+        if (fadeSource != null)
+            fadeSource.volume = currentVolume;
+        fadeSource = null;
+
+        if (bgmFadeInTime <= 0f) return;
+
+        fadeSource = source;
+        fadeStartTime = Time.realtimeSinceStartup;
+        source.volume = 0f;
+    }
+
+    float GetFadeLevel()
+    {
+        if (bgmFadeInTime <= 0f) return 1f;
+
+        // Real time keeps the fade moving while the time scale is 0.
+        return Mathf.Clamp01((Time.realtimeSinceStartup - fadeStartTime) / bgmFadeInTime);
     }
 
     private void OnEnable()
@@ -107,9 +147,11 @@
         // applies it.
         if (this.type != type) return;
 
+        currentVolume = volume;
         for (int i = 0; i < sounds.Length; i++)
         {
-            sounds[i].volume = volume;
+            // A track that is still fading in keeps its progress towards the new volume.
+            sounds[i].volume = sounds[i] == fadeSource ? volume * GetFadeLevel() : volume;
         }
     }
 
@@ -128,6 +170,10 @@
             // pushes nothing.
             if (go.name == name)
             {
+                // Checked before activation, which may itself start the source.
+                if (!go.isPlaying)
+                    BeginFadeIn(go);
+
                 // When an XSUIState is present, activation is handed to it by name; otherwise only
                 // the matching object is switched on.
                 if (state != null)
@@ -168,6 +214,9 @@
             {
                 if (go.name == soundName)
                 {
+                    if (!go.isPlaying)
+                        BeginFadeIn(go);
+
                     if (state != null)
                         state.SetActive(soundName);
 
